A date condition written as a plain day, such as 2024-05-01, is treated as the instant of midnight. "Equal" therefore misses a record from 14:30 that day, "not equal" and "greater than" match it, "less than or equal" misses it, and "between" loses nearly all of its last day. Anyone choosing a day means the whole day.

A condition value in year-month-day form without a time should cover that entire local day in every comparison, including both ends of a range. Values with a time, other date spellings, and number and decimal conditions must keep today's results.

The comparison code turns the condition value into a single point called target and holds every field value against it with CompareTo. That suits a number or an exact timestamp. It does not suit a date with no time, because the string case of the date conversion hands the text to DateTimeOffset.TryParse with AssumeLocal, and the parser fills in midnight. The fact that the author named a day and not an instant is lost before any comparison runs.

Take a field value of 2024-05-01 14:30 local time and a condition value of "2024-05-01". Target becomes 2024-05-01 00:00, so CompareTo is positive. Equal then gives false, NotEqual gives true, GreaterThan gives true and LessThanOrEqual gives false. All four are wrong for someone who means the day. GreaterThanOrEqual gives true and LessThan gives false, which are already the right answers, since midnight is the correct boundary for those two.

Between has the same flaw at its upper end. With the range "2024-05-01" to "2024-05-31", high is midnight at the start of the 31st, and the test asks for v.CompareTo(high) <= 0. A value of 2024-05-31 09:00 fails, although the comment there says both ends are inclusive. The first day is fully covered and the last contributes only its first instant, which is an easy thing to overlook when reading results.

The cause is the shape of the data, not any single operator. Adjusting Equal alone would leave it disagreeing with NotEqual and the ordering operators, so I want the condition value to carry two ends, start and end, both inclusive. Every operator then asks one question: does the field value lie before, inside or after that span? For a plain value both ends are identical and the question collapses to what CompareTo answers now.

One alternative is to truncate field values to their date inside the date evaluator. I reject it because TryConvert sees one value at a time and does not know what the other side looks like. It would also damage conditions that do carry a time, where 14:30 and 15:30 on one day must stay distinct. Precision belongs to the condition value, so that is the side to widen.

Another option is to override Compare in the date evaluator. That would copy the range check, both warnings and the whole operator switch for the sake of one type. A virtual TryConvertSpan beside the abstract TryConvert is smaller: its default calls TryConvert and sets end to start, so the number and decimal evaluators need no code of their own. Only the date evaluator overrides it.

The three-way answer goes into a small helper, CompareToSpan, which returns -1, 0 or 1. With it the switch keeps its present form, with the same operators against zero and the same Any and All. For a number condition of 5, start and end are both 5: a value of 4 gives -1, 5 gives 0 and 6 gives 1, so each operator answers as it does today. The warnings and the null results for unusable values stay where they are.

Between can use the same helper with the start of the low value's span and the end of the high value's span. A range given high end first must still match nothing. For [5, 1], a value of 3 is below the start and gives -1, while a value of 5 is not below the start but is above the end and gives 1. Zero is never reached. A range naming the same day twice now covers that day, which is the natural reading.

With the new conversion, the 14:30 example has a start of 2024-05-01 00:00 and an end one tick before 2024-05-02 00:00. CompareToSpan gives 0, so Equal, GreaterThanOrEqual and LessThanOrEqual are true, and NotEqual, GreaterThan and LessThan are false. The May range reaches the last tick of the 31st, so 09:00 on that day matches. A value at exactly midnight on 1 June is still outside.

Recognising a day has to be strict. I use DateTime.TryParseExact with yyyy-MM-dd and the invariant culture, tolerating only outer white space. "2024-05-01T00:00" does not fit that form, so an author who really wants midnight can still say so. Slashed or dotted dates remain single instants: their order of day and month is ambiguous across cultures, and guessing a second time could disagree with the reading the general parser has already settled on. A DateTime or DateTimeOffset value also remains a point, because a midnight there cannot be told from a deliberate one.

The end of the day comes from local midnight of the following day minus one tick, not from adding 24 hours to the start. On a day when the clocks change, the local day is 23 or 25 hours long in many zones, and a fixed length would leak into the next day or stop short. The parsed day has Unspecified kind, so the DateTimeOffset constructor applies the local offset for that date, in step with AssumeLocal for the start.

The last representable date needs its own branch. For "9999-12-31", AddDays(1) would throw, and a condition that works today must not start failing that way. In that case the end is DateTimeOffset.MaxValue, which no field value can exceed. Text that does not convert at all is turned away first, by the base conversion, so it still reaches the existing warning and null result.

Nothing changes for the code that creates the evaluators. The conditional logic executor builds the number, decimal and date evaluators from the trait data and a logger, and those constructors keep their signatures. One thing still has to be checked: whether a date in a stored condition arrives here as text or has already become a DateTime. Only text is widened, so an earlier conversion would probably leave such a condition behaving as it does now.

Tests should pin all six single-value operators for a date-only condition against a value the day before, at midnight, at 14:30, at the last tick and at the next midnight. Between needs a case on its last day, one with the same day at both ends and one in reverse order. I also want a condition with an explicit time to stay exact, "9999-12-31" not to throw, and a few number cases to show the shared path is unaffected. Building the expected values from local times keeps these independent of the machine's zone.

@@ -2,7 +2,9 @@
  * Compares a field's values with a condition value after turning both into one ordered type
  * through the subclass's TryConvert, then applies the comparison. The number and decimal
  * evaluators share the double conversion in TryConvertToDouble, and the date evaluator converts to
- * DateTimeOffset. A condition value that cannot be used gives null and logs a warning.
+ * DateTimeOffset. A condition value may cover a span instead of a single point: a date written
+ * without a time stands for its whole day. A condition value that cannot be used gives null and
+ * logs a warning.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,9 @@
 {
 	/// <summary>
 	/// Ordered values (numbers, dates): a field with several values matches when any value does,
-	/// except NotEqual and DoesNotContain, which need every value to differ.
+	/// except NotEqual and DoesNotContain, which need every value to differ. The condition value is
+	/// held as a span with both ends included, and each comparison asks whether a field's value
+	/// lies before, inside or after it. For a plain value both ends are the same.
 	/// </summary>
 	public abstract class ComparableTraitDataConditionEvaluator<T> : TraitDataConditionEvaluator where T : IComparable<T>
 	{
@@ -24,6 +28,32 @@
 		}
 
 		protected abstract bool TryConvert(object? value, out T result);
+
+		/// <summary>
+		/// Turns a condition value into the span it covers, both ends included. By default that is
+		/// the single converted value; a type whose condition values can be less precise than its
+		/// field values overrides this. Field values always go through <see cref="TryConvert"/>.
+		/// </summary>
+		protected virtual bool TryConvertSpan(object? value, out T start, out T end)
+		{
+			var converted = TryConvert(value, out start);
+			end = start;
+			return converted;
+		}
+
+		/// <summary>
+		/// Places a field's value against a span: -1 before it, 0 inside it, 1 after it. A span
+		/// whose start lies after its end has no inside, so it never gives 0.
+		/// </summary>
+		private static int CompareToSpan(T value, T start, T end)
+		{
+			if (value.CompareTo(start) < 0)
+			{
+				return -1;
+			}
+
+			return value.CompareTo(end) > 0 ? 1 : 0;
+		}
 
 		protected override bool? Compare(object[] values, Comparison comparison, object? compareValue)
 		{
@@ -39,18 +69,21 @@
 			{
 				// A range must be a two-element array whose ends both convert; Unwrap in the base
 				// turns a JSON array into such an object array.
-				if (compareValue is not object[] { Length: 2 } range || !TryConvert(range[0], out var low) || !TryConvert(range[1], out var high))
+				if (compareValue is not object[] { Length: 2 } range ||
+				    !TryConvertSpan(range[0], out var low, out _) ||
+				    !TryConvertSpan(range[1], out _, out var high))
 				{
 					Logger?.LogWarning("A 'between' condition needs two values, found {Value}", compareValue);
 					return null;
 				}
 
-				// Both ends are inclusive, so range [1, 5] matches a value of 5, while a range
-				// given high end first, such as [5, 1], matches nothing.
-				return recordValues.Any(v => v.CompareTo(low) >= 0 && v.CompareTo(high) <= 0);
-			}
-
-			if (!TryConvert(compareValue, out var target))
+				// The range runs from the start of the low value to the end of the high value, both
+				// inclusive: [1, 5] matches a value of 5, and a range of days includes all of its
+				// last day. A range given high end first, such as [5, 1], matches nothing.
+				return recordValues.Any(v => CompareToSpan(v, low, high) == 0);
+			}
+
+			if (!TryConvertSpan(compareValue, out var start, out var end))
 			{
 				Logger?.LogWarning("Condition value {Value} does not fit {Trait}", compareValue, TraitData.Trait?.Name);
 				return null;
@@ -58,12 +91,12 @@
 
 			return comparison switch
 			{
-				Comparison.Equal or Comparison.Contains => recordValues.Any(v => v.CompareTo(target) == 0),
-				Comparison.NotEqual or Comparison.DoesNotContain => recordValues.All(v => v.CompareTo(target) != 0),
-				Comparison.GreaterThan => recordValues.Any(v => v.CompareTo(target) > 0),
-				Comparison.GreaterThanOrEqual => recordValues.Any(v => v.CompareTo(target) >= 0),
-				Comparison.LessThan => recordValues.Any(v => v.CompareTo(target) < 0),
-				Comparison.LessThanOrEqual => recordValues.Any(v => v.CompareTo(target) <= 0),
+				Comparison.Equal or Comparison.Contains => recordValues.Any(v => CompareToSpan(v, start, end) == 0),
+				Comparison.NotEqual or Comparison.DoesNotContain => recordValues.All(v => CompareToSpan(v, start, end) != 0),
+				Comparison.GreaterThan => recordValues.Any(v => CompareToSpan(v, start, end) > 0),
+				Comparison.GreaterThanOrEqual => recordValues.Any(v => CompareToSpan(v, start, end) >= 0),
+				Comparison.LessThan => recordValues.Any(v => CompareToSpan(v, start, end) < 0),
+				Comparison.LessThanOrEqual => recordValues.Any(v => CompareToSpan(v, start, end) <= 0),
 				_ => null
 			};
 		}
@@ -131,6 +164,36 @@
 		{
 		}
 
+		/// <summary>
+		/// A condition value written as a day without a time covers that whole local day. Every
+		/// other value, including one with an explicit midnight, stays a single instant.
+		/// </summary>
+		protected override bool TryConvertSpan(object? value, out DateTimeOffset start, out DateTimeOffset end)
+		{
+			if (!base.TryConvertSpan(value, out start, out end))
+			{
+				return false;
+			}
+
+			if (value is string text && TryParseDay(text, out var day))
+			{
+				// The end is taken from the next local midnight, not from start plus 24 hours,
+				// because a day on which the clocks change is shorter or longer than that. The
+				// last date a DateTime can hold has no next day.
+				end = day == DateTime.MaxValue.Date
+					? DateTimeOffset.MaxValue
+					: new DateTimeOffset(day.AddDays(1)).AddTicks(-1);
+			}
+
+			return true;
+		}
+
+		// Only the year-month-day form counts as a day; other spellings depend on the culture for
+		// the order of their parts.
+		private static bool TryParseDay(string text, out DateTime day) =>
+			DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+
 		protected override bool TryConvert(object? value, out DateTimeOffset result)
 		{
 			switch (value)
@@ -145,7 +208,8 @@
 					return true;
 				case string text:
 					// Text without an offset is taken as local time, the same way a DateTime of
-					// Unspecified kind is converted above.
+					// Unspecified kind is converted above. A date without a time gives midnight
+					// here; TryConvertSpan widens it to the day for condition values.
 					return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result) ||
 					       DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out result);
 				default:
